The only check of the typed-phrase console is a single long script that runs from "update" to "exit". The redirection of standard input and output and the wait for `Main` are written inline. Any other phrase sequence means copying that block, so the short cases go untested. Those cases are: exit on its own, blank lines and unknown phrases that should print nothing, and a phrase typed twice that should be answered twice. I want a simple way to type lines into the program and compare what it prints. I also want these short sequences covered, so a change in how phrases are read shows up on its own.

Today `TypedPhrasesDriveTheProgram` does two things. First it checks that `Verball.Verbliser` throws `FileNotFoundException` when the working folder has no grammar. Then it saves `Console.In` and `Console.Out`, feeds one fixed script through a `StringReader` and captures output in a `StringWriter`. It runs the assembly entry point on `Task.Run`, waits up to 30 seconds with the message "Main did not return", restores the console in a `finally` block and compares the whole output with one expected array. That is the only place the console loop is exercised, and the harness is tied to that one script.

The script already shows behaviour worth pinning down separately. "warp speed" and the empty line sit between "landing gear" and "navigation". Yet the expected array goes straight from "key L held 100 ms" to "[Navigation]", so an unmatched phrase and a blank line print nothing. The array also shows "exit" answered by "[Exit]" followed by a final newline, and that `Main` then returns. Nothing appears before "Profile Updated", so the program prints nothing at start-up. All of these behaviours are tested only together. A regression in any one of them shows up only as a mismatch somewhere in a nine-line comparison.

I will move the redirection, the timed wait and the restore into a private static helper that takes the typed text and returns what was printed. The body stays what the test already does: same `EntryPoint.Invoke(null, null)`, same 30 second limit, same message, same restore in `finally`. The existing script then becomes one call to that helper, and its expected array stays exactly as it is. The only difference is that "[Exit]" comes from a new `Exit` constant beside `Courier` and `Freighter`, since every new case ends with it too.

I considered adding several more `[Fact]` methods that each copy the block. That is the awkwardness I want gone. Each copy would be another place where a missed restore of `Console.In` could leak into later tests. A single `[Theory]` with `InlineData` suits this better, because each case is just a pair: typed lines and printed lines. `InlineData` with a `string[]` argument is awkward to bind next to another string. So the printed lines are written as one string joined with "|", split in the test, joined with `Environment.NewLine` and followed by one more newline, as the final "" in the existing array does.

The cases stay within what the existing script shows. "exit\n" alone should give "[Exit]" and a newline. "\n\nexit\n" should give the same, since blank lines print nothing. "warp speed\nexit\n" should also give only "[Exit]". "update\nupdate\nexit\n" should print "Profile Updated" twice before "[Exit]". A repeated "landing gear" should print "key L held 100 ms" twice. The key press probably does not depend on whether the profile was loaded, because in the script it runs with no model output around it. I leave out "status" without an update first and anything typed after "exit". The script does not show how either behaves, and guessing would make the test assert invented behaviour.

Take "warp speed\nexit\n" as an example. Today no test runs it. With the new theory the helper returns "[Exit]" plus `Environment.NewLine`, and the printed argument "[Exit]" splits into one line, which gives the same string. For "update\nupdate\nexit\n" the printed argument splits into three lines. Joined, they give "Profile Updated", newline, "Profile Updated", newline, "[Exit]", newline.

One edge case is shared state. The console and the working directory are process-wide. xUnit runs the tests of one class one after another, so the theory cases and the long script do not interleave. The constructor sets the working directory back to the base folder before each case, so `Main` finds its grammar, mapping and profile. The grammar check still changes and restores the directory itself before calling the helper, so that order stays as it was. If `Main` hangs on some case, the timed wait still fails the test with the same message rather than blocking the run.

No check is loosened. The long script keeps its full expected output, and the grammar assertion is untouched. The new cases mainly guard against the loop starting to echo unknown or blank lines, or answering a repeated phrase only once.

@@ -7,6 +7,7 @@
 	public class ShipsLogTests {
 		const string Courier = "courier/abcdefghiijkl?bn=Rusty Bucket";
 		const string Freighter = "freighter/mnc-efghokk-?bn=Long Haul";
+		const string Exit = "[Exit]";
 
 		public ShipsLogTests() {
 			// The program opens Grammar.xml, Mapping.json and Profile.json from the working folder.
@@ -48,10 +49,28 @@
 			Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName);
 			Assert.Throws<FileNotFoundException>(() => new Verball.Verbliser(new ShipsModelControl()));
 			Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+			var expected = new[] { "Profile Updated", "[Status]", Courier, Freighter, "key L held 100 ms", "[Navigation]", "whoops", "[Status]", Exit, "" };
+			Assert.Equal(string.Join(Environment.NewLine, expected), RunMain("update\nstatus\nlanding gear\nwarp speed\n\nnavigation\neject\nstatus\nexit\n"));
+		}
+
+		[Theory]
+		[InlineData("exit\n", Exit)]
+		[InlineData("\n\nexit\n", Exit)]
+		[InlineData("warp speed\nexit\n", Exit)]
+		[InlineData("update\nupdate\nexit\n", "Profile Updated|Profile Updated|" + Exit)]
+		[InlineData("landing gear\nlanding gear\nexit\n", "key L held 100 ms|key L held 100 ms|" + Exit)]
+		public void EachPhrasePrintsOnlyItsOwnLines(string typed, string printed) {
+			// Printed lines are separated by '|'; blank lines and unknown phrases print nothing.
+			var expected = printed.Split('|');
+			Assert.Equal(string.Join(Environment.NewLine, expected) + Environment.NewLine, RunMain(typed));
+		}
+
+		// Types the given lines into Main and returns everything it printed until it returned.
+		static string RunMain(string typed) {
 			var stdin = Console.In;
 			var stdout = Console.Out;
 			var output = new StringWriter();
-			Console.SetIn(new StringReader("update\nstatus\nlanding gear\nwarp speed\n\nnavigation\neject\nstatus\nexit\n"));
+			Console.SetIn(new StringReader(typed));
 			Console.SetOut(output);
 			try {
 				var main = Task.Run(() => typeof(ShipsModelControl).Assembly.EntryPoint.Invoke(null, null));
@@ -60,8 +79,7 @@
 				Console.SetIn(stdin);
 				Console.SetOut(stdout);
 			}
-			var expected = new[] { "Profile Updated", "[Status]", Courier, Freighter, "key L held 100 ms", "[Navigation]", "whoops", "[Status]", "[Exit]", "" };
-			Assert.Equal(string.Join(Environment.NewLine, expected), output.ToString());
+			return output.ToString();
 		}
 	}
 }
